A profile scope node can only be compared with one scope name at a time, so code that accepts several scopes has to repeat the node in a chain of comparisons. Let callers test a node against several names in one call, under the existing comparison rules, blank names and missing nodes included.

The string form of == on ProcedureProfileScopeValueNode takes one node and one name. Its documented rules are specific: a non-blank name goes through a case-sensitive Enum.Parse, an unknown name throws ArgumentException, and a blank string stands for "no value". Code that accepts two or three scopes has to write the node out once per name and join the comparisons with ||. That is easy to get wrong, particularly when "no value" is one of the accepted answers. The adapter builds these nodes from scope items and puts them in lists, so asking whether a node is one of several scopes is probably a natural question for code that reads them.

I want a single call, MatchesAny, that asks == about each name in turn. Parsing the names separately would create a third copy of the blank and case rules, beside those in == and !=, that could drift. Letting == itself accept a delimited string would change what an existing operand means, so I leave the operator alone. I make the method static, with the node as its first argument, because == gives a null node a defined answer and an instance method would fail on one.

Take a node without a value. Today v1 == "" is true, and accepting a named scope as well needs a second comparison beside it. With the new call, passing that node with "" and "  " gives true on the first entry, while a node holding a value gives false for the same two entries. An empty list matches nothing, even for a null node.

Names are tried in order and the loop stops at the first match, so a misspelled name after a match goes unnoticed, just as it does in a || chain. The summary should say so. A bare null argument binds to the array itself, so I raise ArgumentNullException for it instead of guessing that "no value" was meant. Tests should pin a match in first and last position, no match, a blank entry against nodes with and without a value, a null node, an empty list, a null list, and an unknown name before and after a match.

@@ -17,7 +17,7 @@
         /// Non-blank v2 is converted with Enum.Parse, which is case-sensitive here and throws
         /// ArgumentException for a name that matches no member. A blank string means "no value": a
         /// null node, or one without a value, equals null, "" or "  ", while a node holding a value
-        /// never equals a blank string.
+        /// never equals a blank string. MatchesAny applies the same rules to each name it is given.
         /// </summary>
         public static bool operator ==(ProcedureProfileScopeValueNode v1, string v2)
         {
@@ -52,6 +52,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True when v1 equals at least one of the names under the rules of ==, so a blank entry
+        /// stands for "no value". An empty list matches nothing. Names are tried in order up to the
+        /// first match, so an unknown name throws only when it is reached.
+        /// </summary>
+        public static bool MatchesAny(ProcedureProfileScopeValueNode v1, params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            foreach (string name in names)
+            {
+                if (v1 == name)
+                    return true;
+            }
+            return false;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
